The view-frame tests pin many behaviours by a single case each. Several gaps follow from that. The Android back test never checks that the lower dialog is left alone, and nothing shows that a second press reaches the next dialog down. No test follows a dialog's own lifecycle or the overlay coming back after the last close. Removing one of two huds is never tested. A ColorTo element with its own time is never checked, and grid scrolling is checked only at two items. Operator associativity is untested. The button test loads a prefab and throws the result away. The screen test also adds one more recorder to the shared prefab every time it runs. The suite should pin these behaviours without loosening any existing check.

The suite drives the view manager through a hand-stepped player loop, and most behaviours rest on one example. That leaves plenty of room for a regression to slip through. I want to widen the cases around the frame's actual job: dialog stacking and closing, huds, view animation timelines, grid layout and scrolling, the expression parser and the audio switches. Every check that is there today stays as strict as it is.

The first weakness is in the screen lifecycle theory. It calls Prefab("Screens", Screen).AddComponent<LifecycleRecorder>() unconditionally, and it runs twice, once per InlineData row. Resources.Load probably hands back the same loaded asset for the whole run, so the second row adds a second recorder to a prefab that already carries one. The assertions happen to survive, because GetComponent returns the first recorder and each instance gets fresh copies. Still, the prefab grows with every run, and any new test that puts a recorder on a dialog prefab would have the same problem. I want a small helper that adds the recorder only when the prefab lacks one, and the screen theory should use it. I call it WithRecorder. A dialog lifecycle test can then share it. The comment about Unity copying a prefab's components to every instance stays true and stays put.

With that helper, a dialog's own lifecycle becomes testable. The dialog-stacking test only watches onClose and the sibling order. The new case pops LowerDialog and waits half a second, which is how long the Android test waits for dialogs to finish opening. At that point the recorder should hold Init, Load, EnterBegin and EnterEnd. After CloseCurrDialog and one frame it should hold the full seven-step sequence through Unload. That matches what the stacking test already shows: one frame after CloseCurrDialog the closed dialog is destroyed.

The overlay has a related gap. The stacking test ends by asserting that Overlay(manager) is null after the last close, so the overlay is removed rather than moved. Nothing shows that a later popup brings it back. A second case opens one dialog, closes it, checks that the overlay is gone, then pops the other dialog. After one frame there should be one dialog, TopDialog should be current, and the overlay should sit directly below it at the dialog's sibling index minus one. That is the same relation the stacking test asserts for a single remaining dialog.

The Android back test is named for closing the top dialog only, but it only listens on the top dialog. I add an onBeginClose listener on the lower dialog that records into its own list, and assert at the end that the list is empty. That pins "only" instead of inferring it from the count. A companion case presses Escape twice, waiting one frame plus half a second after each press, as the existing test does. An onClose listener on each dialog records its name. After the first press the list holds TopDialog. After the second it holds TopDialog then LowerDialog, the count is 0, and the overlay is gone.

The button test starts with a statement that fetches AY_Button from the btn_OK child of the prefab and discards it. It reads as an intended precondition that was never asserted. I wrap it in Assert.NotNull so a renamed button fails at the prefab, before any clicks.

For huds, the existing test builds the two prefabs inline and writes them into the private prefabs field by reflection. A second hud test needs the same setup, so I move it into a helper taking the manager and the hud names. It builds the same three components per prefab and calls the same SetValue with a GameObject array. The existing test keeps its immediatelyDestroy line and every assertion. The new case adds both huds, fades TopHud out alone and waits a second. GetHudCount should then be 1, GetHud("CoinHud") should be the same instance as before, and CoinHud's recorder should stop at EnterEnd. That shows removing one hud does not disturb its neighbour. I deliberately assert nothing about GetHud("TopHud") after removal, since the file does not show what that returns.

The ColorTo test assembles its element, timeline and reflection write inline. I move that into a helper that takes the target, the element's time string and the channel names. It builds one AnimParam per channel with value "0", then the "time" param, in the same order the test uses today (r before time). It puts the element into a one-second "enter" timeline, writes m_Timelines and plays. The existing test keeps its checks: red is 1 right after Play, inside 0.1 to 0.9 at 0.5 s, and exactly 0 after another second. It also gains checks that green, blue and alpha stay at 1, so only the named channel moves.

A new ColorTo case gives the element time "0.5" inside the one-second timeline and names both r and g. At 0.25 s both channels lie inside the range. After another 0.35 s, so 0.6 s in, both are exactly 0 while the timeline itself still runs, and blue stays 1. Under the current suite an element that ignored its own time and followed the timeline's duration would pass. This case catches it, since red would still be around 0.4 at 0.6 s.

The grid test checks one item's position and text and two scroll targets. I move the grid construction into a helper that returns the content RectTransform and hands the grid back through an out parameter. The click lambda captures only the caption list, so the out parameter is never captured. The helper keeps every size, padding, the "" + i captions and the i != 1 interactable flag. The existing test then checks all four items: item n shows caption n and its top sits at -(100 + n * 300), so n = 0 gives -100 and n = 3 gives -1000. It keeps the 300 and 650 scroll checks and the click filtering, and adds a final ScrollTo(0, false) that must bring the content back to 0.

A scroll theory pins each index. The rule visible in the existing numbers is that item n's top moves to the top padding, giving y = n * 300, clamped at the content's end of 100 + 4 * 300 + 50 - 700 = 650. So index 0 gives 0, index 1 gives 300, index 2 gives 600, which is still under the limit, and index 3 would want 900 but is clamped to 650. Today only 1 and 3 are covered, so a clamp applied one item too early, or an off-by-one on the first item, would not be noticed.

The expression test covers precedence but not associativity. I add a theory of exact values. "8-3-2" must give 3; a right-associative parser would give 8 - (3 - 2) = 7. "16/4/2" must give 2; right association would give 16 / (4 / 2) = 8. Alongside these go "2+3*4" = 14, "(2+3)*4" = 20, "-2*3" = -6 and "10/4" = 2.5. The expected values are written as doubles and compared to ten places with the same overload the file already uses. A second theory checks that "1+", "2*)" and the two existing malformed inputs raise FormatException. The original assertions remain as they are.

In the audio test, the muted block now also asserts that the music keeps playing while muted. Muting sets mute on the source rather than stopping it, which the existing comment already describes. It also asserts that the long sound is not playing while sounds are muted. After unmuting, the long sound should be playing as well as carrying a clip named "1". The try/finally that resets the static switches is untouched.

@@ -66,6 +66,19 @@
             return Resources.Load<GameObject>("Prefabs/" + folder + "/" + name);
         }
 
+        /// <summary>
+        /// Gives the prefab a recorder unless it already carries one. The loaded prefab is shared by
+        /// the whole run, so adding a recorder on every test run would stack one more on it each time.
+        /// </summary>
+        static void WithRecorder(string folder, string name)
+        {
+            GameObject prefab = Prefab(folder, name);
+            if (prefab.GetComponent<LifecycleRecorder>() == null)
+            {
+                prefab.AddComponent<LifecycleRecorder>();
+            }
+        }
+
         static void Click(GameObject target)
         {
             // Sends the click straight to the target's pointer-click handlers with no raycast, so
@@ -87,7 +100,7 @@
         {
             // Unity copies a prefab's components to every instance, so the first screen and the
             // screen that replaces it both carry a recorder.
-            Prefab("Screens", Screen).AddComponent<LifecycleRecorder>();
+            WithRecorder("Screens", Screen);
             AY_ViewManager manager = Scene.BuildViewRoot(Screen);
             // One frame lets the first screen finish entering before it is replaced.
             PlayerLoop.Frames(1);
@@ -178,6 +191,41 @@
         }
 
         [Fact]
+        public void ADialogPoppedUpAfterTheLastCloseGetsTheOverlayBack()
+        {
+            AY_ViewManager manager = Scene.BuildViewRoot(Screen);
+            manager.PopupDialog(LowerDialog);
+            PlayerLoop.Frames(1);
+            manager.CloseCurrDialog();
+            PlayerLoop.Frames(1);
+            Assert.Null(Overlay(manager));
+
+            // The overlay removed with the last dialog is built again for the next one, right
+            // under it.
+            manager.PopupDialog(TopDialog);
+            PlayerLoop.Frames(1);
+            Assert.Equal(1, manager.GetDialogCount());
+            Assert.Equal(TopDialog, manager.GetCurrDialogName());
+            Assert.Equal(manager.GetDialog(TopDialog).transform.GetSiblingIndex() - 1, Overlay(manager).GetSiblingIndex());
+        }
+
+        [Fact]
+        public void AClosedDialogRunsItsWholeLifecycle()
+        {
+            WithRecorder("Dialogs", LowerDialog);
+            AY_ViewManager manager = Scene.BuildViewRoot(Screen);
+            manager.PopupDialog(LowerDialog);
+            // Half a second lets the dialog finish opening, so it stops at EnterEnd.
+            PlayerLoop.Seconds(0.5f);
+            List<string> calls = manager.GetDialog(LowerDialog).GetComponent<LifecycleRecorder>().calls;
+            Assert.Equal(new[] { "Init", "Load", "EnterBegin", "EnterEnd" }, calls);
+
+            manager.CloseCurrDialog();
+            PlayerLoop.Frames(1);
+            Assert.Equal(new[] { "Init", "Load", "EnterBegin", "EnterEnd", "ExitBegin", "ExitEnd", "Unload" }, calls);
+        }
+
+        [Fact]
         public void AndroidBackClosesTheTopDialogOnly()
         {
             AY_ViewManager manager = Scene.BuildViewRoot(Screen);
@@ -189,6 +237,8 @@
             var events = new List<string>();
             top.onBeginClose.AddListener(state => events.Add("begin " + state));
             top.onClose.AddListener(detail => events.Add("close " + detail));
+            var lowerEvents = new List<string>();
+            manager.GetDialog(LowerDialog).onBeginClose.AddListener(state => lowerEvents.Add("begin " + state));
 
             // Escape is the key Unity reports for the Android back button.
             Input.PressKey(KeyCode.Escape);
@@ -203,12 +253,41 @@
             Assert.Equal(new[] { "begin " + AY_DialogView.ANIM_STATE_CLOSE, "close 0" }, events);
             Assert.Equal(1, manager.GetDialogCount());
             Assert.Equal(LowerDialog, manager.GetCurrDialogName());
+            // The lower dialog was never asked to close.
+            Assert.Empty(lowerEvents);
+        }
+
+        [Fact]
+        public void AndroidBackPressedAgainClosesTheNextDialogDown()
+        {
+            AY_ViewManager manager = Scene.BuildViewRoot(Screen);
+            manager.PopupDialog(LowerDialog);
+            manager.PopupDialog(TopDialog);
+            PlayerLoop.Seconds(0.5f);
+            var closed = new List<string>();
+            manager.GetDialog(TopDialog).onClose.AddListener(detail => closed.Add(TopDialog));
+            manager.GetDialog(LowerDialog).onClose.AddListener(detail => closed.Add(LowerDialog));
+
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.Frames(1);
+            PlayerLoop.Seconds(0.5f);
+            Assert.Equal(new[] { TopDialog }, closed);
+
+            // The second press reaches the dialog that is now on top.
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.Frames(1);
+            PlayerLoop.Seconds(0.5f);
+            Assert.Equal(new[] { TopDialog, LowerDialog }, closed);
+            Assert.Equal(0, manager.GetDialogCount());
+            Assert.Null(Overlay(manager));
         }
 
         [Fact]
         public void PressingBtnXCallsTheViewsOnBtnXClickWhileTheButtonIsInteractable()
         {
-            Prefab("Dialogs", TopDialog).transform.Find("btn_OK").gameObject.GetComponent<AY_Button>();
+            // The prefab itself must carry the button, so a renamed button fails here and not in
+            // the clicks below.
+            Assert.NotNull(Prefab("Dialogs", TopDialog).transform.Find("btn_OK").gameObject.GetComponent<AY_Button>());
             AY_ViewManager manager = Scene.BuildViewRoot(Screen);
             manager.PopupDialog(TopDialog);
             PlayerLoop.Frames(1);
@@ -232,22 +311,29 @@
             Assert.Equal(0, manager.GetDialogCount());
         }
 
+        /// <summary>
+        /// Builds one hud prefab per name in code (a RectTransform, the hud view, and a recorder to
+        /// follow its lifecycle) and writes them into the manager's private prefabs field, which
+        /// reflection reaches because the field is not public.
+        /// </summary>
+        static void InstallHuds(AY_ViewManager manager, params string[] names)
+        {
+            var prefabs = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                prefabs[i] = new GameObject(names[i]);
+                prefabs[i].AddComponent<RectTransform>();
+                prefabs[i].AddComponent<AY_HudView>();
+                prefabs[i].AddComponent<LifecycleRecorder>();
+            }
+            typeof(AY_ViewManager).GetField("prefabs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, prefabs);
+        }
+
         [Fact]
         public void HudsAddedAndRemovedTogetherEachEnterAndLeaveOnce()
         {
             AY_ViewManager manager = Scene.BuildViewRoot(Screen);
-            // Each hud prefab is built in code: a RectTransform, the hud view, and a recorder to
-            // follow its lifecycle.
-            GameObject[] prefabs = { new GameObject("TopHud"), new GameObject("CoinHud") };
-            foreach (GameObject prefab in prefabs)
-            {
-                prefab.AddComponent<RectTransform>();
-                prefab.AddComponent<AY_HudView>();
-                prefab.AddComponent<LifecycleRecorder>();
-            }
-            // Writes the two objects into the manager's private prefabs field, which reflection
-            // reaches because the field is not public.
-            typeof(AY_ViewManager).GetField("prefabs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, prefabs);
+            InstallHuds(manager, "TopHud", "CoinHud");
             // With immediatelyDestroy off, a removed hud is kept instead of destroyed, which the
             // final assertion depends on.
             manager.immediatelyDestroy = false;
@@ -273,29 +359,84 @@
         }
 
         [Fact]
+        public void RemovingOneHudLeavesTheOtherInPlace()
+        {
+            AY_ViewManager manager = Scene.BuildViewRoot(Screen);
+            InstallHuds(manager, "TopHud", "CoinHud");
+            manager.AddHud("TopHud", AY_EffectType.FadeIn);
+            manager.AddHud("CoinHud", AY_EffectType.FadeIn);
+            PlayerLoop.Seconds(1f);
+            AY_HudView coin = manager.GetHud("CoinHud");
+
+            manager.RemoveHud("TopHud", AY_EffectType.FadeOut);
+            PlayerLoop.Seconds(1f);
+
+            Assert.Equal(1, manager.GetHudCount());
+            Assert.Same(coin, manager.GetHud("CoinHud"));
+            // The remaining hud entered once and was never asked to leave.
+            Assert.Equal(new[] { "Init", "Load", "EnterBegin", "EnterEnd" }, coin.GetComponent<LifecycleRecorder>().calls);
+        }
+
+        [Fact]
         public void AColorToElementTurnsTheColourOverItsTime()
         {
             GameObject title = new GameObject("Title");
             Image image = title.AddComponent<Image>();
             image.color = Color.white;
-            AY_ViewAnim anim = title.AddComponent<AY_ViewAnim>();
-            // One ColorTo element moves the image's red channel to 0 over one second, inside a
-            // one-second "enter" timeline with a single key point.
-            var colorTo = new AY_ViewAnim.AnimElement { type = "ColorTo", target = title, animParams = new[] { new AY_ViewAnim.AnimParam { name = "r", value = "0" }, new AY_ViewAnim.AnimParam { name = "time", value = "1" } } };
-            var enter = new AY_ViewAnim.TimelineEntity { name = "enter", duration = 1f, keyPoints = new[] { new AY_ViewAnim.AnimKeyPoint { animElements = new[] { colorTo } } } };
-            // The timeline array is written into the private m_Timelines field so Play can find
-            // "enter" by name.
-            typeof(AY_ViewAnim).GetField("m_Timelines", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(anim, new[] { enter });
-
-            anim.Play("enter");
+            // One ColorTo element moves the image's red channel to 0 over one second.
+            PlayColorTo(title, "1", "r");
             // Right after Play the red channel is still 1, because the colour changes only as time
             // passes.
             Assert.Equal(1f, image.color.r);
             PlayerLoop.Seconds(0.5f);
-            // Halfway through, red lies strictly between its start and end values.
+            // Halfway through, red lies strictly between its start and end values, while the
+            // channels the element does not name stay where they were.
             Assert.InRange(image.color.r, 0.1f, 0.9f);
+            Assert.Equal(1f, image.color.g);
             PlayerLoop.Seconds(1f);
             Assert.Equal(0f, image.color.r);
+            Assert.Equal(1f, image.color.g);
+            Assert.Equal(1f, image.color.b);
+            Assert.Equal(1f, image.color.a);
+        }
+
+        /// <summary>
+        /// Plays a one-second "enter" timeline on the target with a single key point holding one
+        /// ColorTo element, which moves each named channel to 0 over the given time. The timeline
+        /// array is written into the private m_Timelines field so Play can find "enter" by name.
+        /// </summary>
+        static void PlayColorTo(GameObject target, string time, params string[] channels)
+        {
+            AY_ViewAnim anim = target.AddComponent<AY_ViewAnim>();
+            var animParams = new List<AY_ViewAnim.AnimParam>();
+            foreach (string channel in channels)
+            {
+                animParams.Add(new AY_ViewAnim.AnimParam { name = channel, value = "0" });
+            }
+            animParams.Add(new AY_ViewAnim.AnimParam { name = "time", value = time });
+            var colorTo = new AY_ViewAnim.AnimElement { type = "ColorTo", target = target, animParams = animParams.ToArray() };
+            var enter = new AY_ViewAnim.TimelineEntity { name = "enter", duration = 1f, keyPoints = new[] { new AY_ViewAnim.AnimKeyPoint { animElements = new[] { colorTo } } } };
+            typeof(AY_ViewAnim).GetField("m_Timelines", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(anim, new[] { enter });
+            anim.Play("enter");
+        }
+
+        [Fact]
+        public void AColorToElementEndsAtItsOwnTimeAndMovesEveryNamedChannel()
+        {
+            GameObject title = new GameObject("Title");
+            Image image = title.AddComponent<Image>();
+            image.color = Color.white;
+            // The element takes half a second inside the one-second timeline and names two
+            // channels.
+            PlayColorTo(title, "0.5", "r", "g");
+            PlayerLoop.Seconds(0.25f);
+            Assert.InRange(image.color.r, 0.1f, 0.9f);
+            Assert.InRange(image.color.g, 0.1f, 0.9f);
+            // By 0.6 s the element has ended although its timeline is still running.
+            PlayerLoop.Seconds(0.35f);
+            Assert.Equal(0f, image.color.r);
+            Assert.Equal(0f, image.color.g);
+            Assert.Equal(1f, image.color.b);
         }
 
         [Fact]
@@ -335,8 +476,12 @@
             Assert.Equal(300, layered.GetComponent<Canvas>().sortingOrder);
         }
 
-        [Fact]
-        public void GridViewStacksCommittedItemsAndPassesOnClicksOfInteractableOnes()
+        /// <summary>
+        /// Builds a 1080 by 700 grid with top padding 100 and bottom padding 50, holding four 960 by
+        /// 300 items captioned "0" to "3", and returns its content. Item 1 is added as not
+        /// interactable because the flag is i != 1; the captions of clicked items go into clicked.
+        /// </summary>
+        static RectTransform BuildGrid(List<string> clicked, out AY_GridView grid)
         {
             GameObject itemPrefab = new GameObject("PackItem");
             // Each item is 960 by 300, and the prefab is inactive while only its copies in the
@@ -346,25 +491,34 @@
             itemPrefab.AddComponent<PackItemView>().ItemIndex = itemPrefab.AddComponent<Text>();
             GameObject gridObject = new GameObject("GridView");
             gridObject.AddComponent<RectTransform>().sizeDelta = new Vector2(1080, 700);
-            AY_GridView grid = gridObject.AddComponent<AY_GridView>();
+            grid = gridObject.AddComponent<AY_GridView>();
             grid.Init();
-            // With top padding 100, item n's top sits at y = -(100 + n * 300); for n = 2 that
-            // gives -700.
             grid.padding.top = 100;
             grid.padding.bottom = 50;
+            grid.onItemPointerClick.AddListener(item => clicked.Add(item.caption));
+
+            for (int i = 0; i < 4; i++)
+            {
+                grid.AddItem("" + i, null, itemPrefab, i != 1, null);
+            }
+            return (RectTransform)gridObject.transform.GetChild(0);
+        }
+
+        [Fact]
+        public void GridViewStacksCommittedItemsAndPassesOnClicksOfInteractableOnes()
+        {
             var clicked = new List<string>();
-            grid.onItemPointerClick.AddListener(item => clicked.Add(item.caption));
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Items are captioned "0" to "3", and item 1 is added as not interactable because
-                // the flag is i != 1.
-                grid.AddItem("" + i, null, itemPrefab, i != 1, null);
-            }
-            RectTransform content = (RectTransform)gridObject.transform.GetChild(0);
+            AY_GridView grid;
+            RectTransform content = BuildGrid(clicked, out grid);
+            // With top padding 100, item n's top sits at y = -(100 + n * 300), so n = 2 gives
+            // -700, and every item shows its own caption.
+            for (int n = 0; n < 4; n++)
+            {
+                RectTransform item = (RectTransform)content.Find("PackItem_" + n);
+                Assert.Equal("" + n, item.GetComponent<PackItemView>().ItemIndex.text);
+                Assert.Equal(-(100 + n * 300), item.anchoredPosition.y);
+            }
             RectTransform third = (RectTransform)content.Find("PackItem_2");
-            Assert.Equal("2", third.GetComponent<PackItemView>().ItemIndex.text);
-            Assert.Equal(-(100 + 2 * 300), third.anchoredPosition.y);
 
             grid.ScrollTo(1, false);
             // Scrolling to item 1 moves the content up to y = 300.
@@ -372,6 +526,9 @@
             grid.ScrollTo(3, false);
             // No further than the content's end: 100 + 4 * 300 + 50 - 700.
             Assert.Equal(650, content.anchoredPosition.y);
+            // Scrolling back to the first item returns the content to its start.
+            grid.ScrollTo(0, false);
+            Assert.Equal(0, content.anchoredPosition.y);
 
             // The click on item 1 is dropped because that item is not interactable, so only
             // caption "2" reaches the listener.
@@ -398,6 +555,44 @@
             Assert.Throws<FormatException>(() => parser.EvaluateExpression("sl*2"));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 300)]
+        [InlineData(2, 600)]
+        [InlineData(3, 650)]
+        public void GridViewScrollsAnItemUpToTheTopPaddingButNoFurtherThanTheEnd(int index, int y)
+        {
+            // Item n's top is brought to the top padding, which takes the content to n * 300,
+            // until the end at 650 stops it: item 3 would need 900.
+            AY_GridView grid;
+            RectTransform content = BuildGrid(new List<string>(), out grid);
+            grid.ScrollTo(index, false);
+            Assert.Equal(y, content.anchoredPosition.y);
+        }
+
+        [Theory]
+        [InlineData("2+3*4", 14.0)]
+        [InlineData("(2+3)*4", 20.0)]
+        [InlineData("8-3-2", 3.0)]
+        [InlineData("16/4/2", 2.0)]
+        [InlineData("-2*3", -6.0)]
+        [InlineData("10/4", 2.5)]
+        public void ExpressionsAssociateToTheLeftAndBindProductsFirst(string expression, double expected)
+        {
+            // Operators of equal rank apply left to right: 8-3-2 is (8-3)-2 and not 8-(3-2).
+            Assert.Equal(expected, new ExpressionParser().EvaluateExpression(expression).Value, 10);
+        }
+
+        [Theory]
+        [InlineData("(1+2")]
+        [InlineData("sl*2")]
+        [InlineData("1+")]
+        [InlineData("2*)")]
+        public void MalformedExpressionsThrowFormatException(string expression)
+        {
+            Assert.Throws<FormatException>(() => new ExpressionParser().EvaluateExpression(expression));
+        }
+
         [Fact]
         public void MusicFadesInAndTheMuteSwitchesAreHonoured()
         {
@@ -430,11 +625,16 @@
                 // long sound from loading any clip.
                 Assert.True(music.mute);
                 Assert.Null(longSound.clip);
+                // Muted music keeps running silently, while a muted long sound does not play.
+                Assert.True(music.isPlaying);
+                Assert.False(longSound.isPlaying);
 
                 AudioHelper.soundMute = false;
                 AudioHelper.PlayLongSound("SlotMachine/1");
-                // Once sounds are unmuted, the clip loaded for "SlotMachine/1" is named "1".
+                // Once sounds are unmuted, the clip loaded for "SlotMachine/1" is named "1" and
+                // plays.
                 Assert.Equal("1", longSound.clip.name);
+                Assert.True(longSound.isPlaying);
             }
             finally
             {
